When a remote player's networked position jumps a long way (after a respawn, a teleport or a lag spike), the remote copy slides visibly across the map over many frames, because the first received update is the only one that is applied instantly. Remote characters should instead jump straight to their new spot when the gap is too large to smooth sensibly. The distance should be adjustable per prefab and easy to turn off.

For objects that are not ours, `Update` currently moves the transform toward `realPosition` and `realRotation` every frame with `Vector3.Lerp` and `Quaternion.Lerp`, using `networkSmoothingFactor`. With the default factor of 0.1, each frame closes only a tenth of the remaining gap. That suits small, steady movement, but it looks wrong for large jumps. The only instant placement is the `gotFirstUpdate` block in the read path, and it runs once. After that, any large jump in the received position is smoothed across the level. For example, if the remote copy is at (0,0,0) and the received position becomes (20,0,0), the first frame moves it to (2,0,0), the next to (3.8,0,0), and so on. The character visibly glides through walls for a long time after a respawn.

The natural fix is a distance threshold. When the gap between the current transform and `realPosition` is larger than that threshold, the copy is snapped instead of lerped. I expose the threshold as a public float next to `networkSmoothingFactor`, so it can be tuned in the inspector the same way. A value of 0 or less turns the snapping off and brings back the current pure-lerp behaviour. I put the check in `Update` and not in `OnPhotonSerializeView`, because `Update` is where the smoothing happens. Checking there also catches the case where the transform drifted far behind over several updates. Checking only the newest received value in the read path would miss that.

When snapping, I also set rotation to `realRotation` and the animator's "AimAngle" to `aimLerp`. This mirrors what the first-update block does, so a teleported character does not keep turning and re-aiming from its old pose. Otherwise the lerp path stays exactly as it is, including the aim-angle lerp and its comment.

One edge case matters. Before the first network update arrives, `realPosition` is still `Vector3.zero`. A distance check at that point would snap every freshly spawned remote character to the world origin. The code today only lerps toward zero there, which is unchanged behaviour. So the snap is gated on `gotFirstUpdate`. Until the first update lands, the old lerp path runs untouched, and the read path still performs the initial placement. The other `AddComponent<NetworkCharacter>()` call site only assigns `anim`, so the new field with its default needs nothing from callers. The serialized stream order is not touched at all, so other clients stay compatible.

Worked through with the default threshold of 5: transform at (0,0,0) and real position at (20,0,0) gives a distance of 20, which is above 5, so the object is at (20,0,0) after one frame instead of (2,0,0). Real position at (3,0,0) gives a distance of 3, so the lerp still gives (0.3,0,0) as today. A test should pin three things: the snap above the threshold, the unchanged lerp below it, and that no snap happens before `gotFirstUpdate` or when the threshold is 0.

@@ -4,6 +4,9 @@
 {
 	
 	public float networkSmoothingFactor = .1f;
+	
+	//if a remote copy is further than this from its real position it is snapped there instead of lerped (0 or less disables snapping)
+	public float teleportDistance = 5f;
 	
 	private Vector3 realPosition = Vector3.zero;
 	private Quaternion realRotation = Quaternion.identity;
@@ -31,10 +34,20 @@
 	{
 		if(!photonView.isMine)
 		{
-			transform.position = Vector3.Lerp(transform.position, realPosition, networkSmoothingFactor);
-			transform.rotation = Quaternion.Lerp(transform.rotation, realRotation, networkSmoothingFactor);
-			//after being lerped, change the aim to the most recent aim angle lerped
-			anim.SetFloat("AimAngle",Mathf.Lerp(anim.GetFloat("AimAngle"), aimLerp, networkSmoothingFactor));
+			if(gotFirstUpdate && teleportDistance > 0 && Vector3.Distance(transform.position, realPosition) > teleportDistance)
+			{
+				//too far away to smooth (respawn, teleport, lag spike) so jump straight there
+				transform.position = realPosition;
+				transform.rotation = realRotation;
+				anim.SetFloat("AimAngle",aimLerp);
+			}
+			else
+			{
+				transform.position = Vector3.Lerp(transform.position, realPosition, networkSmoothingFactor);
+				transform.rotation = Quaternion.Lerp(transform.rotation, realRotation, networkSmoothingFactor);
+				//after being lerped, change the aim to the most recent aim angle lerped
+				anim.SetFloat("AimAngle",Mathf.Lerp(anim.GetFloat("AimAngle"), aimLerp, networkSmoothingFactor));
+			}
 		}
 		
 		//operations that should happen on the local client
